The database context menu puts a separator between the items of every two managers that contribute something, even when those managers have the same Order. Equal Order already places them side by side, yet there is no way to say that they belong to one section, so related commands from several small managers end up split by needless lines. Whoever builds the composite should be able to opt in to showing same-Order managers as one uninterrupted section. Separators between different Order values must remain, and existing construction code must keep compiling and produce the same menu as today.

The composite sorts its managers by Order and walks through them, appending the items of each one that supports the current selection. Before appending, it looks at one thing only: whether the result already holds anything. If it does, a ContextMenuSeparator goes in first. So the unit of grouping is the manager itself, and Order affects position but never grouping. Two managers that share an Order are neighbours among the contributors, since the sort is stable and keeps equal keys together, but they are still divided by a line.

Take three managers: one with Order 10 and 2 items, another with Order 10 and 3 items, and a third with Order 20 and 1 item. Today the result has 8 entries: 2 items, a separator, 3 items, a separator, 1 item. With same-Order managers joined it should have 7: five items in a row, one separator, then the last item. Without the opt-in, the count has to stay at 8.

Order is the natural key for this, because it is the only statement about placement that this code reads from a manager. A separate group identifier on the manager interface would be more expressive, but it would force every implementation to change for something the existing number can already convey. Joining unconditionally would be the shortest route, but it would silently alter menus wherever two managers happen to share a value today, perhaps by accident. That makes it a choice for whoever assembles the composite, fixed at construction, and not an extra argument to GetMenuItems, whose signature presumably comes from IContextMenuManager.

For the construction side I prefer a second constructor to an optional parameter on the existing one. DataSource already creates this composite with new, and leaving the one-argument constructor in place means code like that compiles unchanged, and assemblies that are already built still find the same signature. The old constructor delegates with the option off. The null check moves into the two-argument constructor and still names managers, so a null list is rejected in the same way through either entry.

In the loop I need to know which manager last contributed items, not merely which one was visited last. I therefore remember the manager only after its items are appended. Suppose three managers share Order 10 and the middle one returns an empty list: the first and third should still be joined, and they are, because the empty one never becomes the remembered manager. Likewise, if managers with Order 10 and 30 contribute and the one with 20 gives nothing, the comparison is between 10 and 30 and exactly one separator appears. For the very first contributor nothing is remembered and the result is empty, so the menu still cannot start with a separator.

I compare the two Order values with Equals. Order is probably an int, where this is plain value equality, and it would also hold for an enum. The property is read again after the sort has read it, which matters only if a manager returned a changing value; a constant is by far the likelier case. Separators that a manager puts inside its own list are untouched, since the option governs only what the composite inserts between lists. The comment about separators also needs care: its example of 2 and 3 items giving 6 entries stays right by default, but equal Order with joining on gives 5, so it should state both.

Tests should pin down the 8 and 7 entry results for the three managers above, one through each constructor, and check the position of the remaining separator as well as the count. A case with joining on and an empty manager between two of different Order, sharing the Order of the second, would catch remembering the wrong one. I would also cover joining turned on with all Order values distinct, which must give the same menu as the default, and a null list passed to both constructors.

@@ -12,6 +12,7 @@
     public sealed class DataBaseContextMenuManagerComposite : IContextMenuManager
     {
         private readonly IReadOnlyList<IDataBaseContextMenuManager> _managers;
+        private readonly bool _joinSameOrder;
 
         /// <summary>
         /// Создает новый экземпляр класса.
@@ -19,9 +20,26 @@
         /// <param name="managers">Менеджеры.</param>
         /// <exception cref="ArgumentException"><paramref name="managers" /> имеет значение <see langword="null" />.</exception>
         public DataBaseContextMenuManagerComposite(IReadOnlyList<IDataBaseContextMenuManager> managers)
+            : this(managers, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса.
+        /// </summary>
+        /// <param name="managers">Менеджеры.</param>
+        /// <param name="joinSameOrder">
+        /// Значение <see langword="true" /> если пункты менеджеров с одинаковым порядком не нужно разделять,
+        /// в противном случае - <see langword="false" />.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="managers" /> имеет значение <see langword="null" />.</exception>
+        public DataBaseContextMenuManagerComposite(
+            IReadOnlyList<IDataBaseContextMenuManager> managers,
+            bool joinSameOrder)
         {
             ThrowIf.Argument.IsNull(managers, nameof(managers));
             _managers = managers;
+            _joinSameOrder = joinSameOrder;
         }
 
         /// <summary>
@@ -39,6 +57,9 @@
             // OrderBy is a stable sort, so managers with the same Order keep the order in which
             // they were passed in.
             var sortedManagers = _managers.OrderBy(m => m.Order);
+
+            // The last manager that actually gave items; skipped and empty ones do not count.
+            IDataBaseContextMenuManager lastManager = null;
             foreach (var manager in sortedManagers)
             {
                 if (manager.IsSupport(isReadOnly, selectedItems))
@@ -49,13 +70,19 @@
                     if (items != null && items.Count > 0)
                     {
                         // A separator goes only between non-empty groups, so the menu never starts
-                        // or ends with one. For example, groups of 2 and 3 items give 6 entries.
-                        if (result.Count > 0)
+                        // or ends with one. By default each manager is its own group: 2 and 3 items
+                        // give 6 entries. With joining on, managers with the same Order form one
+                        // group, so the same 2 and 3 items give 5 entries.
+                        var continuesGroup = _joinSameOrder
+                            && lastManager != null
+                            && lastManager.Order.Equals(manager.Order);
+                        if (result.Count > 0 && !continuesGroup)
                         {
                             result.Add(new ContextMenuSeparator());
                         }
 
                         result.AddRange(items);
+                        lastManager = manager;
                     }
                 }
             }
